The water analysis tests claim more than they check. The earthquake case accepts a bare section header, and the outage case would accept a minimum pressure of 250 where 25 is set. The two chained outage cases only look for the absence of a failure message, and the fire flow batch case rates just one of its two zones.

Each of these should check what its run actually leaves behind, so that a half-written input file or a missed zone fails. Also cover known pipes and junctions accepted first time, scenarios that were not run, and declining to save group fire flows. No existing check may be lost.

The tests here read the input file a run writes through one helper, Input, which returns the whole of Base.inp as a single string. Every check on a section is therefore a search in that string. This is fine for showing that something is present, but it is weak at showing where a value stands, that it is complete, or that nothing else came with it. Most of the gaps I want to close follow from that.

The outage test shows it best. It sets MinPressure to 25 and matches a pattern that ends in ALL, a tab and 25, with nothing after it. A file whose second row reads ALL, tab, 250 satisfies that pattern just as well as the right one. If the pattern is applied to a single row and a word boundary follows the number, 250 is refused, while 25, or 25 with decimals after it, still passes. I want to allow the decimals because the present pattern allows them too.

The earthquake test is weaker still, and its own comment admits it: it looks only for the text of the section header. A file containing [EARTHQUAKE] followed directly by the next header passes today. Once the rows of the section are available, the same file gives an empty array and the test fails. I stop at requiring a row. How the magnitude of 6 is laid out in that row is not something I can derive from the test, and guessing a format would pin down the wrong thing.

So the central step is to replace Input with a reader for one named section. It finds the header, takes what follows up to the next line starting with a bracket, drops blank lines and returns the rows as strings. It also asserts that the header occurs exactly once. That matters in a class that chains runs: a second copy of a section would be invisible to a search that is content with its first match.

I considered splitting each row into its tab-separated fields, but I prefer to keep rows as text. The present patterns say something about the tabs themselves: the leak row must have a tab after the size, and the first outage row has one token after the zero. Row-wide patterns carry those conditions over directly, whereas split fields would need extra length checks to be equally strict. For the same reason the reader trims only the start of a row, because trimming the end would eat the trailing tab that the leak pattern relies on.

For the pipe break test, the leak row moves over unchanged in meaning: P2, tab, 2, tab, now at the start of the first row. I add that no row of the section begins with P9. Today a file holding the P2 row followed by a leftover P9 row passes, although P9 is the pipe the form refused. With the new check that file fails. Nothing beside it covers the plain path, where the pipe is known from the start, so I add a case for P2 with size 3 that needs one press of Run and must not log that P2 is missing.

The two chained tests end with the same outage run and the same single assertion, that no message reads Run failed. That says nothing about whether the outage study was written. The steps are identical, so I put them in one helper that runs the outage, closes the summary form, keeps the message check and then requires the first row of the outage section to start with ALL, tab, 0. The form is run with its own settings there, so I do not assert a minimum pressure. The first row should look as it does in the plain outage test, since nothing in that test touches it beyond the pressure.

That helper takes a WaterProject, while the chained tests get their project from IsolationTwoDTests.Valved. They already use its Messages the way the other tests do, and it is probably the same type with the same folder. This is the one assumption about a type that should be confirmed by compiling before anything else.

In the simultaneous fire flow test the remaining row is identified only by its junction, J2. The comment says it is the refused J9 row under a new name, but nothing proves it: a fresh J2 row with no demand would pass. Checking that the demand is still 30 makes the claim true. Alongside it I want a run with two valid junctions, J1 asking for 40 and J2 for 30, because a single row cannot show that each junction keeps its own demand.

The fire flow scenario test has one hydrant, so it cannot tell rating every record from rating one. I give the scenario J1 and J2 and require both to be rated High Risk, in their saved order. The existing comment explains that the flows are zero in these tests, which is why the same rating holds for both. A second case saves North and South with the same hydrant and runs only North. South must then not carry High Risk, which catches a rating written to the wrong scenario.

The batch test waits until South reports success and then checks the rating in North alone. A batch that reports South but never saves its rating goes unnoticed. I check both zones, and give them different junctions, J2 for North and J1 for South, so that swapped results cannot pass either. This does rest on South being saved by the time its message has arrived and the form has closed. The scenario test depends on the same order for North, so it probably holds here too, but it is the timing I would watch.

With three tests saving zones of the same shape, repeating the initializer is no longer worthwhile. A small helper that takes a name and junction identifiers, with the demand fixed at 20 as now, keeps each test down to what differs. A companion check compares the junctions and then every rating, which leaves the comment about zero flows in one place.

The group fire flow test confirms that answering Yes leaves group 2. It compares only the number, so a surviving group that lost its junctions would pass. Comparing the number with both asset identifiers gives 2, J2, J1 and closes that. The opposite answer is missing altogether. Deleting a group and answering No should leave the file holding groups 1 and 2, and this is the case where a wrong save would cost a user data. I expect the form to treat No as not saving, since the present comment describes Yes as the confirmation.

The outage test becomes a theory with 25 and 40. One value cannot separate a written setting from a constant that happens to match, and two values can. All existing test names stay, and every condition checked today is still checked, either as it was or in a stricter form. What these tests do not settle is the exact layout of the earthquake rows or how many rows a leak section may have, and I leave both open on purpose.

@@ -40,23 +40,66 @@
 ";
 
     /// <summary>
-    /// The analyses write their sections into Base.inp in the project folder, so the tests match
-    /// against this text.
-    /// </summary>
-    string Input(WaterProject project) => File.ReadAllText(Path.Combine(project.Folder, "Base.inp"));
-
-    [Fact]
-    public void AnOutageRunWritesTheOutageForAllPumpsAndJunctions()
-    {
-        var project = WaterProject.Opened();
-
-        // MinPressure is set on the form's private OutageInfo before Run is pressed, so 25 is the
+    /// The analyses write their sections into Base.inp in the project folder. This gives the rows
+    /// of one section down to the next section header, without the blank lines. The section must
+    /// stand in the file exactly once.
+    /// </summary>
+    static string[] Section(WaterProject project, string name)
+    {
+        string[] lines = File.ReadAllLines(Path.Combine(project.Folder, "Base.inp"));
+        Assert.Single(lines, l => l.Trim() == $"[{name}]");
+
+        // Only the start of a row is trimmed, because a trailing tab is part of what is checked.
+        return lines.SkipWhile(l => l.Trim() != $"[{name}]").Skip(1).Select(l => l.TrimStart())
+            .TakeWhile(l => !l.StartsWith('[')).Where(l => l.Length > 0).ToArray();
+    }
+
+    /// <summary>
+    /// Runs an outage with the form's own settings and closes the summary it ends on. No run may
+    /// have failed by then, and the outage must stand in the input file.
+    /// </summary>
+    static void RunOutageToItsSummary(WaterProject project)
+    {
+        Drive(ModelModule.RunOutage, Click("frmOutage", "btnRun"), Answer("OK"), On("frmOutageSummary", f => f.Close()));
+
+        Assert.DoesNotContain(project.Messages, m => m.Description == "Run failed.");
+        Assert.Matches(@"^ALL\t0\t", Section(project, "OUTAGE")[0]);
+    }
+
+    /// <summary>
+    /// Saves a fire flow scenario with one hydrant, asking for a demand of 20, at each junction.
+    /// </summary>
+    static void SaveZone(string name, params string[] junctions) =>
+        AssetService.GetInstance().SaveFireflowZoneInfo(new FireflowZoneInfo { Name = name, FireflowOption = new FireflowOption(),
+            FireflowRecords = junctions.Select(id => new FireflowRecord { AssetId = id, Demand = 20 }).ToList() });
+
+    /// <summary>
+    /// The saved scenario holds these junctions in order, each rated at high risk, because the
+    /// flows the engine gives in these tests are zero.
+    /// </summary>
+    static void AssertHighRisk(string name, params string[] junctions)
+    {
+        var records = AssetService.GetInstance().GetFireflowZoneInfo(name).FireflowRecords;
+        Assert.Equal(junctions, records.Select(r => r.AssetId));
+        Assert.All(records, r => Assert.Equal("High Risk", r.FireSaftyRating));
+    }
+
+    [Theory]
+    [InlineData(25)]
+    [InlineData(40)]
+    public void AnOutageRunWritesTheOutageForAllPumpsAndJunctions(int minPressure)
+    {
+        var project = WaterProject.Opened();
+
+        // MinPressure is set on the form's private OutageInfo before Run is pressed, so it is the
         // value written. The OK answer closes the message box that follows.
-        Drive(ModelModule.RunOutage, Click("frmOutage", "btnRun", f => Field<OutageInfo>(f, "m_pOutageInfo").MinPressure = 25), Answer("OK"));
-
-        // The pattern expects the [OUTAGE] section to start with an ALL row, then a second ALL row
-        // that carries the minimum pressure of 25.
-        Assert.Matches(@"\[OUTAGE\]\s+ALL\t0\t\S+\s+ALL\t25", Input(project));
+        Drive(ModelModule.RunOutage, Click("frmOutage", "btnRun", f => Field<OutageInfo>(f, "m_pOutageInfo").MinPressure = minPressure), Answer("OK"));
+
+        // The section starts with an ALL row, then a second ALL row that carries the minimum
+        // pressure. The word boundary keeps 250 from passing for 25.
+        string[] rows = Section(project, "OUTAGE");
+        Assert.Matches(@"^ALL\t0\t\S+\s*$", rows[0]);
+        Assert.Matches($@"^ALL\t{minPressure}\b", rows[1]);
     }
 
     [Fact]
@@ -71,7 +114,21 @@
         Assert.Contains(project.Messages, m => m.Description == "Could not find pipe 'P9' in the model.");
         // Size 2 came from the row first added for P9. This shows the refused row stayed in the
         // form and was reused.
-        Assert.Matches(@"\[EPSLEAK\]\s+P2\t2\t", Input(project));
+        string[] leaks = Section(project, "EPSLEAK");
+        Assert.Matches(@"^P2\t2\t", leaks[0]);
+        Assert.DoesNotContain(leaks, r => r.StartsWith("P9"));
+    }
+
+    [Fact]
+    public void APipeBreakAnalysisOfAKnownPipeRunsAtTheFirstPress()
+    {
+        var project = WaterProject.Opened();
+
+        Drive(() => PublishedCommandTests.Publish(new ModelCmdInfo { ModelCmdType = ModelCmdType.mct_Water_PipeBreakAnalysis }),
+            Click("frmBreakAnalysis", "btnRun", f => AddRow(f, new PipeBreakInfo { AssetID = "P2", Size = 3 })), Answer("OK"));
+
+        Assert.DoesNotContain(project.Messages, m => m.Description == "Could not find pipe 'P2' in the model.");
+        Assert.Matches(@"^P2\t3\t", Section(project, "EPSLEAK")[0]);
     }
 
     [Fact]
@@ -86,11 +143,9 @@
         // close happens after the current callback returns. No answers the final question.
         Drive(ModelModule.RunValveCriticality, Click("frmValveCriticality", "btnRun"), On("frmValveCriticalityReport", f => f.Close()),
             On("frmValveCriticality", f => f.BeginInvoke(new Action(f.Close))), Answer("No"));
-        // The outage run must reach its summary form after the valve run. The check below is that
-        // no run failure was logged along the way.
-        Drive(ModelModule.RunOutage, Click("frmOutage", "btnRun"), Answer("OK"), On("frmOutageSummary", f => f.Close()));
-
-        Assert.DoesNotContain(project.Messages, m => m.Description == "Run failed.");
+        // The outage run must reach its summary form after the valve run, with its own section
+        // written and no run failure logged along the way.
+        RunOutageToItsSummary(project);
     }
 
     [Fact]
@@ -103,9 +158,7 @@
         // prioritization command.
         Drive(() => PublishedCommandTests.Publish(new ModelCmdInfo { ModelCmdType = ModelCmdType.mct_Water_ValvePrioritization }), Click("frmValvePrioritization", "btnRun"),
             On("frmValvePrioritizationReport", f => f.Close()), On("frmValvePrioritization", f => f.BeginInvoke(new Action(f.Close))), Answer("No"));
-        Drive(ModelModule.RunOutage, Click("frmOutage", "btnRun"), Answer("OK"), On("frmOutageSummary", f => f.Close()));
-
-        Assert.DoesNotContain(project.Messages, m => m.Description == "Run failed.");
+        RunOutageToItsSummary(project);
     }
 
     [Fact]
@@ -113,11 +166,11 @@
     {
         var project = WaterProject.Opened();
 
-        // A magnitude of 6 is set on the form's private EarthquakeInfo before Run. The test only
-        // checks that the section header was written.
+        // A magnitude of 6 is set on the form's private EarthquakeInfo before Run. The section
+        // must hold a row, because a header alone describes no earthquake.
         Drive(ModelModule.RunEarthquake, Click("frmEarthquake", "btnRun", f => Field<EarthquakeInfo>(f, "m_pInfo").Magnitude = 6), Answer("OK"));
 
-        Assert.Contains("[EARTHQUAKE]", Input(project));
+        Assert.NotEmpty(Section(project, "EARTHQUAKE"));
     }
 
     [Fact]
@@ -130,8 +183,27 @@
             Click("frmSimultaneousFireflow", "btnRun", f => project.Model.SimuFFDmds[0].AssetId = "J2"), Answer("OK"));
 
         Assert.Contains(project.Messages, m => m.Description == "Could not find junction 'J9'.");
-        // Single shows that the list holds exactly one row: the refused J9 row, renamed.
-        Assert.Equal("J2", project.Model.SimuFFDmds.Single().AssetId);
+        // Single shows that the list holds exactly one row, and the demand of 30 that it is the
+        // refused J9 row, renamed.
+        var row = project.Model.SimuFFDmds.Single();
+        Assert.Equal("J2", row.AssetId);
+        Assert.Equal(30, row.Demand);
+    }
+
+    [Fact]
+    public void SimultaneousFireFlowsKeepTheDemandOfEachJunction()
+    {
+        var project = WaterProject.Opened();
+
+        Drive(() => PublishedCommandTests.Publish(new ModelCmdInfo { ModelCmdType = ModelCmdType.mct_Water_EPANETSimultaneousFireFlow }), Click("frmSimultaneousFireflow", "btnRun", f =>
+        {
+            AddRow(f, new SimuFFDemand { AssetId = "J1", Demand = 40 });
+            AddRow(f, new SimuFFDemand { AssetId = "J2", Demand = 30 });
+        }), Answer("OK"));
+
+        Assert.Equal(new[] { "J1", "J2" }, project.Model.SimuFFDmds.Select(d => d.AssetId));
+        Assert.Equal(40, project.Model.SimuFFDmds[0].Demand);
+        Assert.Equal(30, project.Model.SimuFFDmds[1].Demand);
     }
 
     [Fact]
@@ -183,25 +255,37 @@
         var project = WaterProject.Opened();
         // The zone must be saved before the command is published, because the command only names
         // it by ID.
-        AssetService.GetInstance().SaveFireflowZoneInfo(new FireflowZoneInfo { Name = "North", FireflowOption = new FireflowOption(),
-            FireflowRecords = new List<FireflowRecord> { new FireflowRecord { AssetId = "J2", Demand = 20 } } });
+        SaveZone("North", "J1", "J2");
 
         // As the Data Explorer's fire flow scenario item publishes it.
         Drive(() => PublishedCommandTests.Publish(new ModelCmdInfo { ModelCmdType = ModelCmdType.mct_Water_DTSystemSafety, ID = "North" }),
             Click("frmSystemSafety", "btnRun"), On("frmSystemSafety", f => f.Close(), _ => project.WaitFor("Run was successful on Fire Flow Scenario 'North'.", 100)));
 
-        // The engine stand-in's flows are zero, so the hydrant is at high risk.
-        Assert.Equal("High Risk", AssetService.GetInstance().GetFireflowZoneInfo("North").FireflowRecords.Single().FireSaftyRating);
+        AssertHighRisk("North", "J1", "J2");
+    }
+
+    [Fact]
+    public void AFireFlowScenarioRunLeavesTheOtherScenariosUnrated()
+    {
+        var project = WaterProject.Opened();
+        SaveZone("North", "J2");
+        SaveZone("South", "J2");
+
+        Drive(() => PublishedCommandTests.Publish(new ModelCmdInfo { ModelCmdType = ModelCmdType.mct_Water_DTSystemSafety, ID = "North" }),
+            Click("frmSystemSafety", "btnRun"), On("frmSystemSafety", f => f.Close(), _ => project.WaitFor("Run was successful on Fire Flow Scenario 'North'.", 100)));
+
+        AssertHighRisk("North", "J2");
+        // South holds the same hydrant, but its scenario was not run.
+        Assert.NotEqual("High Risk", AssetService.GetInstance().GetFireflowZoneInfo("South").FireflowRecords.Single().FireSaftyRating);
     }
 
     [Fact]
     public void TheFireFlowBatchRunsEveryCheckedZone()
     {
         var project = WaterProject.Opened();
-        // Both zones get the same single record, so either zone's rating can be checked.
-        foreach (string zone in new[] { "North", "South" })
-            AssetService.GetInstance().SaveFireflowZoneInfo(new FireflowZoneInfo { Name = zone, FireflowOption = new FireflowOption(),
-                FireflowRecords = new List<FireflowRecord> { new FireflowRecord { AssetId = "J2", Demand = 20 } } });
+        // The zones hold different junctions, so results that change places are noticed.
+        SaveZone("North", "J2");
+        SaveZone("South", "J1");
 
         // The batch is treated as finished once South reports success. North's success message is
         // checked separately below.
@@ -209,8 +293,8 @@
             On("frmRunMultipleFFZones", f => f.Close(), _ => project.WaitFor("Run was successful on Fire Flow Scenario 'South'.", 100)));
 
         Assert.Contains(project.Messages, m => m.Description == "Run was successful on Fire Flow Scenario 'North'.");
-        // The engine stand-in's flows are zero, so the saved zone's hydrant is at high risk.
-        Assert.Equal("High Risk", AssetService.GetInstance().GetFireflowZoneInfo("North").FireflowRecords.Single().FireSaftyRating);
+        AssertHighRisk("North", "J2");
+        AssertHighRisk("South", "J1");
     }
 
     [Fact]
@@ -226,7 +310,21 @@
         // leaves group 2, as checked below.
         Drive(ModelModule.RunGroupFF, On("frmGroupFireflow", f => { Press(f, "btnDelete"); f.BeginInvoke(new Action(f.Close)); }), Answer("Yes"));
 
-        Assert.Equal(new[] { 2 }, GroupFFDemand.ReadData(file).Select(g => g.No));
+        Assert.Equal(new[] { (2, "J2", "J1") }, GroupFFDemand.ReadData(file).Select(g => (g.No, g.AssetId, g.AssetId2)));
+    }
+
+    [Fact]
+    public void TheGroupFireFlowFormKeepsTheSavedGroupsWhenSavingIsDeclined()
+    {
+        var project = WaterProject.Opened();
+        string file = AssetService.GetInstance().GetModelGroupFFOutputPath("Base");
+        GroupFFDemand.SaveData(new List<GroupFFDemand> { new() { No = 1, AssetId = "J1", AssetId2 = "J2" }, new() { No = 2, AssetId = "J2", AssetId2 = "J1" } }, file);
+
+        // The group is deleted in the form only. The No answer declines saving, so the file keeps
+        // both groups.
+        Drive(ModelModule.RunGroupFF, On("frmGroupFireflow", f => { Press(f, "btnDelete"); f.BeginInvoke(new Action(f.Close)); }), Answer("No"));
+
+        Assert.Equal(new[] { (1, "J1", "J2"), (2, "J2", "J1") }, GroupFFDemand.ReadData(file).Select(g => (g.No, g.AssetId, g.AssetId2)));
     }
 
     [Fact]
